The memory administrator keeps program memory and the stack apart and hands out the stack only by array index. The rest of the simulator, however, places stack cells at machine addresses: index 0 sits at 65535 minus the stack length, and the top cell sits at 65534. There is no way to read or write a word by machine address so that stack addresses reach the stack, and no way to get the stack pointer as an address. Address-based access is wanted for instructions and panels that work with addresses, and existing index-based access should behave as it does today.

Today the class holds two arrays. `memory` is a copy of the words it was built with. `stack` has `STACK_LENGTH` cells, 200 of them, all preset to `WordSimple(0xffff)`. `GetWord` and `SetWord` index `memory` directly. `Push` moves `iSP` down from 199 toward 0 and `Pop` moves it back up, and -1 means the stack is empty. Every public access is by array index. The stack is reached only through the `Stack` array property or through push and pop, and `StackPointer` gives back the raw index.

The rest of the program already treats the stack as part of the address space. The stack panels show cell `i` as `i + 65535 - Memory_Administrator.STACK_LENGTH`, and they show the pointer the same way. So index 0 displays as 65335 and index 199 as 65534. That mapping lives only in display code. Any part of the simulator that wants the word at an address has to repeat the arithmetic, decide by itself whether the address belongs to the stack or to memory, and reach into the right array. If it instead calls `GetWord` with a stack address such as 65534 while `memory` is only a few hundred words long, it gets an `IndexOutOfRangeException` from the array and not the word on the stack.

I want to put the mapping in one place, in the class that owns both arrays. First, a public constant `STACK_BASE_ADDRESS` equal to `65535 - STACK_LENGTH`. It is the same expression the panels use, so with the current length it is 65335. Second, a predicate that is true for addresses from that base up to `STACK_BASE_ADDRESS + STACK_LENGTH - 1`, which is 65534. Third, a pair of address-based accessors. They send stack addresses to `stack[address - STACK_BASE_ADDRESS]` and all other addresses to `memory[address]`. Fourth, a `StackPointerAddress` property that gives the top word's address, or 65535 while the stack is empty. 65535 is the address just above the highest stack cell, which fits a stack that grows downward: the first push then moves the pointer address to 65534.

I am not changing `GetWord` and `SetWord` to do this routing. Callers use them with plain memory indices today. If the program's memory array ever reaches 65335 words or more, routing inside `GetWord` would quietly send those indices into the stack and change what the callers get. Separate address methods leave every existing call exactly as it is. The existing `StackPointer` property also stays as a raw index, with -1 for empty, because the pointer panel computes its display from that value. The panels keep their own formula. They could later switch to the new constant, but that belongs to their own files.

For an address in neither region the accessors throw `ArgumentOutOfRangeException` naming the address parameter. That is clearer than the array's own exception, and it tells the caller that the address was wrong, not that the class is broken. This needs `using System;`, which the file does not import yet, so the import goes next to the existing `using EvraLix.Assembler;`. Negative addresses and addresses at or beyond `memory.Length` that do not fall in the stack window both take that path. Address 65535 is outside the stack window, so it is only valid if memory happens to be that large.

One edge case needs a stated rule: a memory array that overlaps the stack window. The constructor copies whatever length it receives, so a full-sized image could contain indices 65335 to 65534. For the address methods the stack wins in that window, since that is where the simulator shows the stack to live. Those memory cells stay reachable through `GetWord` and `SetWord` as before. I state this in the summaries so it is a deliberate rule and not an accident. Reading a stack cell that is not currently in use is allowed and returns whatever is stored there, by default the 0xffff word. That matches a machine on which the stack area is ordinary memory. It also means `Push` and `Pop` still do all the bounds checking of the pointer itself and still throw `StackOutOfBoundsException` as today.

Two private helpers keep the accessors short: one turns a stack address into an index, and one checks a memory address. I put them at the end of the class, after `Pop`. The class summary also gets a sentence saying that words can be reached by machine address and where the stack sits.

Some examples. Push one word W onto an empty stack. `iSP` becomes 199, and today `StackPointer` reports 199. The new `StackPointerAddress` reports 65335 + 199 = 65534. Reading address 65534 through the new accessor gives index 199, which is W, where `GetWord(65534)` on a short memory array throws. On a fresh administrator `StackPointerAddress` is 65535, and reading address 65335 gives index 0, which holds the default 0xffff word. Writing a word to address 65400 stores it at `stack[65]`. A later read of that address, or a look at `Stack[65]`, returns it, while `memory` is untouched. An address of 10 with a 100-word memory reads and writes `memory[10]`, exactly like `GetWord(10)`.

Tests should cover the following. The stack window has both bounds right: 65334 is not a stack address, while 65335 and 65534 are, and 65535 is not. `StackPointerAddress` follows push and pop, including the return to 65535 after the last pop. Writes to stack addresses land in `Stack` and not in `Memory`. Out-of-range addresses throw `ArgumentOutOfRangeException`. `GetWord`, `SetWord` and `StackPointer` give the same results as before for the same input.

@@ -1,12 +1,21 @@
+using System;
 using EvraLix.Assembler;
 
 namespace EvraLix.Commet {
     /// <summary>
     /// Holds a copy of the program's memory cells and a fixed stack of STACK_LENGTH words that
     /// grows downward from the top index.
+    /// Words can also be reached by machine address; the stack occupies the addresses from
+    /// STACK_BASE_ADDRESS up to 65534, which take precedence over memory cells there.
     /// </summary>
     public class Memory_Administrator {
         public const int STACK_LENGTH=200;
+
+        /// <summary>
+        /// machine address of stack index 0; the last stack cell (index STACK_LENGTH-1)
+        /// lies at 65534, the same mapping the stack panels use for display
+        /// </summary>
+        public const int STACK_BASE_ADDRESS = 65535 - STACK_LENGTH;
 
         private Word[] memory;
         private Word[] stack;
@@ -36,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// stack pointer as a machine address: the address of the top word,
+        /// or STACK_BASE_ADDRESS + STACK_LENGTH (65535) while the stack is empty
+        /// </summary>
+        public int StackPointerAddress {
+            get {
+                if (iSP == -1) {
+                    return STACK_BASE_ADDRESS + STACK_LENGTH;
+                }
+                return STACK_BASE_ADDRESS + iSP;
+            }
+        }
+
         public Memory_Administrator(Word[] mem) {         
             // Copies the caller's array so later SetWord calls do not write into it.
             memory = new Word[mem.Length];
@@ -56,6 +78,40 @@
 
         public void SetWord(int index, Word word) {
             memory[index] = word;
+        }
+
+        /// <summary>
+        /// true if the address lies in the stack area
+        /// (STACK_BASE_ADDRESS up to STACK_BASE_ADDRESS + STACK_LENGTH - 1)
+        /// </summary>
+        public bool IsStackAddress(int address) {
+            return address >= STACK_BASE_ADDRESS
+                && address < STACK_BASE_ADDRESS + STACK_LENGTH;
+        }
+
+        /// <summary>
+        /// reads a word by machine address; addresses in the stack area
+        /// are served from the stack, all others from the memory cells
+        /// </summary>
+        public Word ReadAddress(int address) {
+            if (IsStackAddress(address)) {
+                return stack[StackIndex(address)];
+            }
+            CheckMemoryAddress(address);
+            return memory[address];
+        }
+
+        /// <summary>
+        /// writes a word by machine address; addresses in the stack area
+        /// go to the stack, all others to the memory cells
+        /// </summary>
+        public void WriteAddress(int address, Word word) {
+            if (IsStackAddress(address)) {
+                stack[StackIndex(address)] = word;
+                return;
+            }
+            CheckMemoryAddress(address);
+            memory[address] = word;
         }
 
         public void Push(Word word) {
@@ -89,5 +145,15 @@
             }
             return word;
         }
+
+        private static int StackIndex(int address) {
+            return address - STACK_BASE_ADDRESS;
+        }
+
+        private void CheckMemoryAddress(int address) {
+            if (address < 0 || address >= memory.Length) {
+                throw new ArgumentOutOfRangeException("address");
+            }
+        }
     }
 }
